When a save from the property/project window fails, the save method answers only false. That answer is the same whether nothing was saved, or the property or project went in and only the supplementary details write failed. The save handler therefore cannot tell a clean failure from a half-finished one, and someone who saves again may not realise that a record already exists. Let the window's own code find out how far the latest save got, for both properties and projects, including when a request throws. The true/false result and the requests sent must stay as they are.

WriteBukenProjectInf handles a property or a project, and under one particular option code it performs two writes: the main record first, then a supplementary one. The only thing it hands back is a bool. A failed main write returns false, and so does a failed supplementary write, although these leave the server in quite different positions.

The cause is simply that the method knows how far it got and throws that knowledge away. By the time the second write is attempted, the first has passed its status check, so the property or project is treated as saved. The bare false at the end of the supplementary block carries none of that. The save handler awaits the method and compares the result with false, so everything it can say to the user rests on one bit.

Reading the kept reply instead is tempting, since the main record's reply is stored in a field for both kinds. It does not settle the question, though: the comment in the project failure branch says that projectInfGaiyo is already set from the reply even after a failed write. A filled field is therefore not proof of a saved record, and a handler that relied on it could mistake an error reply for a success. The progress has to be recorded where the status is actually judged.

Changing the return type to something richer would be the direct route, but the existing comparison with false would stop compiling, and the gain does not justify forcing that on the save handler. I keep Task<bool> and put the progress beside it, as a private property backed by a small nested enum. The window is a partial class, so the save handler can read it without anything being exposed to other windows.

I record progress rather than a reason for failure. A failure code would have to be set in every failing branch and would be missed whenever an exception leaves the method early. Progress moves forward only after a check has passed, so whatever stops the method, the last recorded value is still right. The three values are MITOROKU for no confirmed main record, HONTAI_ZUMI for a main record saved with the rest unconfirmed, and KANRYO for everything done.

Take a property save under the option code that needs the supplementary record, where the main write succeeds with number 1205 and the supplementary write replies ERROR. Today the handler gets false and nothing else. With the new lines it still gets false, but TorokuJotai reads HONTAI_ZUMI, so it can say that the property exists and only the details are missing. If the main write itself replies ERROR, the result is false in both versions, and TorokuJotai stays at MITOROKU.

With any other option code, one successful property write is enough. The method passes through HONTAI_ZUMI and reaches KANRYO straight away, and returns true as it does now. The project branch follows the same pattern, so a handler needs no separate logic for the two kinds.

Two edges deserve care. The window can save more than once, so the value must go back to MITOROKU at the very start; otherwise a second attempt that fails on the main write would inherit HONTAI_ZUMI from the first. The other is a main request that throws: the server may have stored the record before the connection broke, so MITOROKU has to mean that success is not confirmed, not that the record is certainly absent. I word the enum's documentation that way.

The default case sends nothing and still returns true. I leave it alone, so the value there stays at MITOROKU, which is accurate because no record was written. That makes true together with MITOROKU possible, and the method's remarks mention it so that nobody reads the pair as a contradiction. Statuses other than ERROR continue to count as success, since the new assignments sit behind the existing checks and add no judgement of their own.

A test should pin down, for each kind, a failed main write, a failed supplementary write, an exception from the supplementary request and a full success, expecting MITOROKU, HONTAI_ZUMI, HONTAI_ZUMI and KANRYO in that order. It should also run a half-finished save followed by one whose main write fails, to prove the reset. The bool should be checked alongside in each case that returns, because it must not move. What the user sees does not change by itself: the save handler probably shows one general failure message, and wording it by progress is a separate step that this makes possible.

@@ -167,11 +167,49 @@
         #region 登録処理
 
         /// <summary>
+        /// 登録処理の進捗状態
+        /// </summary>
+        private enum TOROKU_JOTAI
+        {
+            /// <summary>
+            /// 未登録（物件情報またはプロジェクト情報の登録成功を確認できていない）
+            /// </summary>
+            MITOROKU,
+
+            /// <summary>
+            /// 本体のみ登録済（詳細情報の登録成功を確認できていない）
+            /// </summary>
+            HONTAI_ZUMI,
+
+            /// <summary>
+            /// 登録完了（必要な登録がすべて成功）
+            /// </summary>
+            KANRYO
+        }
+
+        /// <summary>
+        /// 直近の登録処理がどこまで完了したかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 登録に失敗した場合や例外が発生した場合に、本体が登録済かどうかの判定に使用します。
+        /// </remarks>
+        private TOROKU_JOTAI TorokuJotai { get; set; }
+
+        /// <summary>
         /// 物件情報またはプロジェクト情報を登録します。
         /// </summary>
+        /// <remarks>
+        /// 登録の進捗は TorokuJotai に保持します。
+        /// 登録対象がない場合は、trueを返しても TorokuJotai は MITOROKU のままです。
+        /// </remarks>
         /// <returns>登録に成功した場合はtrue</returns>
         private async Task<bool> WriteBukenProjectInf()
         {
+            // Every run starts from MITOROKU, so a retry never inherits the progress of an
+            // earlier save. The value only moves forward after a status check has passed, which
+            // keeps it correct when a request throws.
+            this.TorokuJotai = TOROKU_JOTAI.MITOROKU;
+
             EsHttpClient client = EsHttpClient.Instance;
             HttpResponseMessage response = null;
             // Status is reused across both writes in each branch, so each check reads the most
@@ -201,6 +239,10 @@
                         // error response.
                         return false;
                     }
+
+                    // The property itself is saved from here on, even if the supplementary write
+                    // below fails or throws.
+                    this.TorokuJotai = TOROKU_JOTAI.HONTAI_ZUMI;
 
                     // The second write runs only for the norrovik option code; for any other code,
                     // one successful property write is enough to return true.
@@ -229,6 +271,7 @@
                         }
                     }
                     // True means every write this branch attempted reported a non-ERROR status.
+                    this.TorokuJotai = TOROKU_JOTAI.KANRYO;
                     return true;
 
                 // プロジェクトの場合
@@ -277,6 +320,10 @@
                         return false;
                     }
 
+                    // The project itself is saved from here on, even if the supplementary write
+                    // below fails or throws.
+                    this.TorokuJotai = TOROKU_JOTAI.HONTAI_ZUMI;
+
                     if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.norrovik)
                     {
                         // The project number comes from the first write's reply, so the
@@ -301,6 +348,7 @@
                     }
                     // True means the project write, and for norrovik the supplementary write, both
                     // reported a non-ERROR status.
+                    this.TorokuJotai = TOROKU_JOTAI.KANRYO;
                     return true;
 
                 default:
